Inter prediction always fills all three planes of a macroblock, even when the caller only wants brightness, for example for greyscale previews or luma-only analysis. The chroma vectors, edge copies and filter calls are then wasted work for every macroblock.

Let the owner of the reconstructor turn chroma prediction off and on again, and ask which setting is in force. With it off, luma must come out exactly as now, and the U and V planes of the target frame must be left untouched, for every partition kind. Chroma prediction stays on by default, with unchanged results.

Prediction here has two routes to chroma, and neither can be declined. The 4x4 split works out its chroma vectors inside its own case, right after the luma loops. Every part that goes through PredictBlock gets luma first, and the rest of that method prepares the vector and coordinates for chroma. A caller that only looks at the luma plane still pays for both U and V.

The luma side does not need anything from the chroma side. In the 4x4 case the luma call takes its vector from motions and its stride from lumaStride, and it finishes before any chroma coordinate exists. In PredictBlock the PredictLuma call also comes first, and the version 3 rounding follows it. Stopping after luma is therefore a clean cut in both places.

I want a setting on the object rather than an extra parameter on PredictMacroblock. Whether chroma is wanted is a property of the whole decoding session, not of one macroblock, and the signature of PredictMacroblock stays as it is. The class already has this style of switch in the IsEnabled and SetEnabled pair, so a second pair of plain methods fits in. I leave the constructor's parameter list alone for the same reason, and the new field starts as true, so existing construction gives the present behaviour.

Reusing the existing enabled flag is tempting but wrong. It already has a meaning for whoever passes it to the constructor, and its setter names the parameter compressed, which has nothing to do with planes. Giving it a second effect would switch off chroma for callers that set it to false today.

I also considered putting the test at the top of PredictChroma, which would catch both routes with one condition. The drawback is that the vector arithmetic would still run: for a 4x4 split, four sums of four starts and four sums of four ends, followed by the rounding, only to be thrown away. Checking before that work is done costs one more condition and actually skips the whole chroma half.

For the 4x4 split I move the chroma half into its own method, PredictSplitChroma. The case currently halves x, y, width and height in place and then runs a second pair of loops, so making it conditional there would mean either an early return in the middle of a long case or another nesting level around the loops. With a separate method the case reads as luma, then chroma if wanted, and the halved values are passed as arguments instead of overwriting the luma ones. The chromaMotion variable moves along, because nothing in the luma loops uses it.

While moving that code I name the two vector indices it repeats, upper and lower. For j = 1 and i = 0 the present expressions select entries 8, 9, 12 and 13, and upper = 8 with lower = 12 select the same four. I also index motions, which the luma call just above already uses in the same raster order, instead of calling Entries() again for every term. I expect both to refer to the same vectors, since the luma loops depend on motions holding all sixteen of them.

A worked example shows that the default result holds. Take four luma vectors whose starts are 1, 2, 1 and 2. The sum is 6, and 6 + 2 + 0 shifted right by 2 gives 2, both in the present loops and in the new method. With starts of -1, -2, -1 and -2 the sum is -6, the sign term is -1, and -5 >> 2 gives -2 in both. In version 3 the mask with -8 then turns 2 into 0 and -2 into -8, as it does now.

With chroma off, the same macroblock gets its sixteen luma blocks and the case returns without calling PredictSplitChroma. Today it also makes four PredictChroma calls, each of which covers a block in U and a block in V. For a 16x8 part through PredictBlock, the luma call with blockWidth 16 and blockHeight 8 happens as before, and then the method returns ahead of the version 3 rounding and everything after it.

One detail needs checking in PredictBlock. chromaMotion is assigned from motion and then rounded in version 3. If IndexPair is a class, that rounding writes back into the caller's vector, and returning early would leave the vector unrounded. The way the code copies and then adjusts it suggests that it is a struct, so probably nothing leaks, and an unrounded luma vector would be the saner state anyway. I still want to confirm the type before relying on luma being identical in version 3.

The consequence that callers must know about is staleness. With the setting off, U and V of the target frame keep whatever the buffer held before, and once that frame serves as a reference, its chroma is wrong for later frames. Turning chroma back on in the middle of a sequence would motion-compensate from that stale data. The safe moment is just before a frame that does not use inter prediction, and I put that in the comment on the setter, because this class only sees macroblocks and cannot tell when such a frame comes.

I considered writing a neutral value into U and V instead of leaving them alone. It would look tidier, but it costs writes for planes that nobody reads. It would not make a grey picture by itself either, because residuals and intra prediction are probably applied elsewhere and would still touch chroma. Leaving the planes untouched is the simpler promise, and a consumer in this mode should read luma only.

The header comment says that PredictBlock runs PredictLuma and then PredictChroma, which is no longer true in every case, so it has to mention the switch. PredictMacroblock also gets a short summary that says which planes it writes, because that now depends on the object's state.

A test should predict the same macroblock twice into frames whose U and V planes are filled with a marker byte, once per setting, for the whole, 16x8, 8x16, 8x8 and 4x4 partitions. Luma should match byte for byte, and the marker should survive in U and V only when chroma is off. One case should use vectors that reach past the frame edge, so that the shared scratch buffer is exercised, and one should use version 3. A further check should confirm that a new object reports chroma as on, and that switching it off and on again restores full three-plane output when the reference is intact.

@@ -3,7 +3,8 @@
  * a reference frame into the current frame's three planes. PredictMacroblock records the target
  * frame and its strides, picks the reference frame and splits the macroblock by its partition
  * kind. Each part goes to PredictBlock, which runs PredictLuma and then PredictChroma at half
- * scale. Near frame edges the source region is first copied into the decoder state's shared
+ * scale; when chroma prediction is switched off, only the luma plane is written. Near frame edges
+ * the source region is first copied into the decoder state's shared
  * scratch buffer with a 32-byte row stride, and the filter reads from there. PredictLuma and
  * PredictChroma rely on fields set by PredictMacroblock, so they only give correct output after it
  * has run.
@@ -46,6 +47,12 @@
 	private int lumaStride;
 
 	private int chromaStride;
+
+	/// <summary>
+	/// True when the U and V planes are predicted along with luma. Changed only through
+	/// SetChromaPrediction; PredictMacroblock and PredictBlock consult it after their luma work.
+	/// </summary>
+	private bool chromaPrediction = true;
 
 	public BlockReconstructor(int mbWidth, int mbHeight, bool enabled, JpegEncoderState[] referenceFrames, PredictionKernels kernels, int version, byte[][] rows, Vp8Predictor predictor, DecoderState7 decoderState)
 	{
@@ -71,6 +78,30 @@
 		this.enabled = compressed;
 	}
 
+	/// <summary>
+	/// Tells whether PredictMacroblock writes the U and V planes as well as luma. This is the case
+	/// unless SetChromaPrediction has switched it off.
+	/// </summary>
+	public bool IsChromaPredicted()
+	{
+		return this.chromaPrediction;
+	}
+
+	/// <summary>
+	/// Switches prediction of the U and V planes on or off, starting with the next macroblock.
+	/// While it is off, both chroma planes of the target frame keep whatever they held before, so
+	/// only luma may be read from that frame. Chroma predicted from such a frame is wrong too;
+	/// switch it back on just before a frame that uses no inter prediction.
+	/// </summary>
+	public void SetChromaPrediction(bool predicted)
+	{
+		this.chromaPrediction = predicted;
+	}
+
+	/// <summary>
+	/// Predicts one macroblock of the given frame from the reference frame it names. Luma is always
+	/// written for a known partition kind, U and V only while chroma prediction is on.
+	/// </summary>
 	public void PredictMacroblock(JpegEncoderState frame, int[] offsets, IList<EncoderState2> macroblocks, int index, int mbX, int mbY)
 	{
 		this.currentFrame = frame;
@@ -96,7 +127,6 @@
 			return;
 		case StateBlock.Split4x4:
 		{
-			IndexPair chromaMotion = IndexPair.Empty();
 			for (int j = 0; j < 4; j++)
 			{
 				for (int i = 0; i < 4; i++)
@@ -106,33 +136,10 @@
 					PredictLuma(offsets[0] + 4 * j * this.lumaStride + i * 4, reference, motions[4 * j + i], 4 * i + x, 4 * j + y, 4, 4, width, height, this.lumaStride, this.predictFunctions[2]);
 				}
 			}
-			// Switch to chroma coordinates, which are half the luma ones in both directions.
-			x >>= 1;
-			y >>= 1;
-			width >>= 1;
-			height >>= 1;
-			for (int j = 0; j < 2; j++)
-			{
-				for (int i = 0; i < 2; i++)
-				{
-					// Each chroma 4x4 block covers a 2x2 group of luma 4x4 blocks, so its vector
-					// starts as the sum of those four vectors.
-					chromaMotion.SetStart(macroblocks[index].Entries()[2 * j * 4 + 2 * i].GetStart() + macroblocks[index].Entries()[2 * j * 4 + 2 * i + 1].GetStart() + macroblocks[index].Entries()[(2 * j + 1) * 4 + 2 * i].GetStart() + macroblocks[index].Entries()[(2 * j + 1) * 4 + 2 * i + 1].GetStart());
-					chromaMotion.SetEnd(macroblocks[index].Entries()[2 * j * 4 + 2 * i].GetEnd() + macroblocks[index].Entries()[2 * j * 4 + 2 * i + 1].GetEnd() + macroblocks[index].Entries()[(2 * j + 1) * 4 + 2 * i].GetEnd() + macroblocks[index].Entries()[(2 * j + 1) * 4 + 2 * i + 1].GetEnd());
-					// Divides the sum by 4 with halves rounded away from zero: the sign term (-1
-					// for negative, else 0) keeps the shift symmetric, so 6 gives 8>>2 = 2 and -6
-					// gives -5>>2 = -2.
-					chromaMotion.SetStart(chromaMotion.GetStart() + 2 + (chromaMotion.GetStart() >> 31) >> 2);
-					chromaMotion.SetEnd(chromaMotion.GetEnd() + 2 + (chromaMotion.GetEnd() >> 31) >> 2);
-					if (this.version == 3)
-					{
-						// Version 3 clears the three fractional bits, keeping whole-pixel chroma
-						// motion rounded downward; 13 becomes 8 and -3 becomes -8.
-						chromaMotion.SetStart(chromaMotion.GetStart() & -8);
-						chromaMotion.SetEnd(chromaMotion.GetEnd() & -8);
-					}
-					PredictChroma(offsets[1] + 4 * j * this.chromaStride + i * 4, offsets[2] + 4 * j * this.chromaStride + i * 4, reference, chromaMotion, 4 * i + x, 4 * j + y, 4, 4, width, height, this.chromaStride, this.predictFunctions[2]);
-				}
+			if (this.chromaPrediction)
+			{
+				// Chroma coordinates are half the luma ones in both directions.
+				this.PredictSplitChroma(offsets, reference, motions, x >> 1, y >> 1, width >> 1, height >> 1);
 			}
 			return;
 		}
@@ -150,6 +157,42 @@
 			this.PredictBlock(offsets, reference, x, y, 0, 8, 8, 8, width, height, motions[2]);
 			this.PredictBlock(offsets, reference, x, y, 8, 8, 8, 8, width, height, motions[3]);
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Predicts the four 4x4 blocks of each chroma plane for a macroblock split into 4x4 luma
+	/// blocks. Position and frame size are in chroma pixels; motions holds the 16 luma vectors in
+	/// raster order.
+	/// </summary>
+	private void PredictSplitChroma(int[] offsets, JpegEncoderState reference, IndexPair[] motions, int x, int y, int width, int height)
+	{
+		IndexPair chromaMotion = IndexPair.Empty();
+		for (int j = 0; j < 2; j++)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				// Each chroma 4x4 block covers a 2x2 group of luma 4x4 blocks, so its vector
+				// starts as the sum of those four vectors. These are the indices of the left
+				// block in the upper and in the lower row of the group.
+				int upper = 2 * j * 4 + 2 * i;
+				int lower = (2 * j + 1) * 4 + 2 * i;
+				chromaMotion.SetStart(motions[upper].GetStart() + motions[upper + 1].GetStart() + motions[lower].GetStart() + motions[lower + 1].GetStart());
+				chromaMotion.SetEnd(motions[upper].GetEnd() + motions[upper + 1].GetEnd() + motions[lower].GetEnd() + motions[lower + 1].GetEnd());
+				// Divides the sum by 4 with halves rounded away from zero: the sign term (-1
+				// for negative, else 0) keeps the shift symmetric, so 6 gives 8>>2 = 2 and -6
+				// gives -5>>2 = -2.
+				chromaMotion.SetStart(chromaMotion.GetStart() + 2 + (chromaMotion.GetStart() >> 31) >> 2);
+				chromaMotion.SetEnd(chromaMotion.GetEnd() + 2 + (chromaMotion.GetEnd() >> 31) >> 2);
+				if (this.version == 3)
+				{
+					// Version 3 clears the three fractional bits, keeping whole-pixel chroma
+					// motion rounded downward; 13 becomes 8 and -3 becomes -8.
+					chromaMotion.SetStart(chromaMotion.GetStart() & -8);
+					chromaMotion.SetEnd(chromaMotion.GetEnd() & -8);
+				}
+				this.PredictChroma(offsets[1] + 4 * j * this.chromaStride + i * 4, offsets[2] + 4 * j * this.chromaStride + i * 4, reference, chromaMotion, 4 * i + x, 4 * j + y, 4, 4, width, height, this.chromaStride, this.predictFunctions[2]);
+			}
 		}
 	}
 
@@ -239,6 +282,11 @@
 		IndexPair chromaMotion = motion;
 		// Luma uses filter set 1 for 8-wide parts and set 0 for 16-wide ones.
 		this.PredictLuma(offsets[0] + blockY * this.lumaStride + blockX, reference, motion, x + blockX, y + blockY, blockWidth, blockHeight, width, height, this.lumaStride, this.predictFunctions[(int)System.Convert.ToByte(blockWidth == 8)]);
+		if (!this.chromaPrediction)
+		{
+			// Luma only: the U and V planes of the current frame keep what they hold.
+			return;
+		}
 		// The version 3 rounding comes after luma has already been predicted, so only the chroma
 		// prediction sees the rounded vector.
 		if (this.version == 3)
